Once the quiz results are posted, nothing tells the game whether the server actually stored them: the request's outcome is thrown away. The end scene should be able to check through `WWWFormScript.Submitted` and `WWWFormScript.SubmitError` whether the upload worked, and offer a retry if it did not.

At the moment `Submit` builds the form, creates the `UnityWebRequest` with `UnityWebRequest.Post`, yields `SendWebRequest()` and then disposes the request straight away. Nothing reads `download.error` or `download.responseCode` first. The end scene starts the coroutine and has no way to learn whether the answers reached the server. An unreachable host and an HTTP 500 look exactly like a success. Because the request is disposed at the end of the coroutine, the only place to capture the outcome is between the yield and `Dispose`.

I want to keep the outcome in static state, like `city`, `questions` and the rest. Those values last across scene changes and can be read without going through `Instance`, which only points at whichever component woke last. I will add two private static fields with read-only public properties: `Submitted`, a bool, and `SubmitError`, a string. There are no setters, because only `Submit` should decide the outcome. I am not changing `Submit`'s signature or making it return a value. Callers start it with `StartCoroutine(WWWFormScript.Instance.Submit())`, and a coroutine's yield value is not a practical way to hand back a result.

Both fields are reset just before the request is created. That way a pending or stopped request never reports the previous attempt's success: `Submitted` stays false and `SubmitError` stays null until the request finishes. When it does, I take `download.error`. If that is empty but `responseCode` is 400 or above, I fall back to the text "HTTP " plus the code, because some Unity versions leave `error` empty for HTTP failures. An empty string is normalised to null, and `Submitted` is true exactly when `SubmitError` is null. Both are read before `Dispose`. The form fields, their names and values, `data_url` and the chunked-transfer setting all stay as they are, so the server sees the same post.

Take two examples. If the host cannot be reached, today the coroutine just ends; afterwards `Submitted` is false and `SubmitError` holds Unity's error text. If the server answers 500 with an empty `error`, `SubmitError` becomes "HTTP 500". A normal 200 answer gives `Submitted` true and `SubmitError` null. A test should pin down those three cases, and also that both values are cleared when a new submission starts.

@@ -44,6 +44,27 @@
 
     // Url for store the results in the server
     private string data_url = "http://www.results-server.example/data.php";
+
+    // True once the last Submit reached the server without error
+    private static bool submitted = false;
+    // Error of the last Submit, or null if it succeeded or has not finished
+    private static string submitError = null;
+
+    public static bool Submitted
+    {
+        get
+        {
+            return submitted;
+        }
+    }
+
+    public static string SubmitError
+    {
+        get
+        {
+            return submitError;
+        }
+    }
 
     // 12 questions, 10 for multiple option
     private static char[] questions = new char[12];
@@ -166,12 +187,24 @@
         form.AddField("q11", questions[10]);
         form.AddField("q12", questions[11]);
 
+        submitted = false;
+        submitError = null;
+
         UnityWebRequest download = UnityWebRequest.Post(data_url, form);
         // With chunked transfer off, the body is sent in one piece with a Content-Length header.
         download.chunkedTransfer = false;
 
         // Yielding the send operation pauses the coroutine until the request finishes.
         yield return download.SendWebRequest();
+
+        // Keep the outcome before disposing the request
+        string error = download.error;
+        if (string.IsNullOrEmpty(error) && download.responseCode >= 400)
+        {
+            error = "HTTP " + download.responseCode;
+        }
+        submitError = string.IsNullOrEmpty(error) ? null : error;
+        submitted = submitError == null;
         download.Dispose();
     }
     #endregion
